The small hits of the C0086 skill each deal a quarter of the calculated damage, and whatever does not divide evenly is thrown away on every hit. When the calculated damage against an enemy is below 4, every small hit deals 0, and larger values quietly lose up to three quarters of a point each time. Over one skill run, the small hits landed on an enemy should add up to a quarter of their combined damage, short by less than one point. Damage that divides evenly must stay as it is, and nothing may carry into the next skill.

The small hits take the result of UnitFactory.calculateDamage and, when damageDevide is above 1, replace it with realDamage / damageDevide. Both values are ints, so the fraction is cut off. For one hit that is harmless, but this skill is a run of small hits, and the same cut happens on each of them. The existing comment even admits that small damage can round down to 0, with 10 / 4 = 2 as its example.

The edge case that matters is a weak unit against a tough enemy. SKILL_MAXCOUNT starts at 8 and the small-hit branch runs while currentHitCount is below SKILL_MAXCOUNT - 1, so a full run has seven small hits. If the calculated damage is 3 each time, every one of them gives 3 / 4 = 0. Seven hits connect and together do nothing, although a quarter of their combined 21 points is 5.25.

The loss is not limited to tiny numbers. With a calculated damage of 10, the present line gives 2 on all seven hits, 14 in total, where a quarter of 70 is 17.5. The cause is the same in both cases: the fraction left by a division has nowhere to go, because each hit is computed as if it were the only one.

The obvious quick answer is to force at least 1 point whenever the undivided damage is positive. I decide against it. It would turn a calculated damage of 1 into seven points over the run, four times what the quarter rule allows, and it would leave the shortfall at 10 untouched. Rounding up has a similar flaw, since it hands out extra damage on every uneven hit. Switching to floats would push a type change into whatever consumes realDamage afterwards, which is far more than this needs.

Keeping the remainder and adding it to the next small hit on the same enemy solves both ends. With 3 per hit, the seven hits become 0, 1, 1, 1, 0, 1, 1, which is 5 in total. With 10 per hit they become 2, 3, 2, 3, 2, 3, 2, which is 17. With 12 they stay at 3 every time, because there is never a remainder. The total can never exceed the exact quarter, and it falls short by less than one point. A single hit can still deal 0, and I accept that: the promise concerns the run, not each hit.

The remainder has to be kept per enemy, not per skill. A skill can probably strike several enemies at each beat, and their calculated damage can differ, so one shared counter would let a fraction earned on one target be paid out on another. A Dictionary keyed by UnitManager expresses that directly and needs only System.Collections.Generic. An enemy without an entry simply starts from zero.

The remainder also needs a clear lifetime. startSkillAni already resets currentHitCount and the force vector for a new run, so emptying the remainders there fits the existing pattern. It also covers a run that is interrupted before its finishing hit, because the next start wipes whatever is left. Until then the dictionary holds references to the enemies it last saw, which is a short list and not worth a second cleanup point.

Two inputs to the division deserve care. A calculated damage of zero or less keeps the plain division and leaves the stored remainder alone, so those hits behave as they do now. The divisor is a parameter of enemySkillHittedMotion, which is protected and virtual, so a derived class could pass something other than 4. Three leftover quarters are not three leftover halves, so I drop stored remainders whenever the divisor changes. I also add only the remainders together, not the full damage plus the carry, so a damage value close to the int limit cannot overflow.

Calls with the default divisor of 1 never enter the division branch, so they are unaffected and do not touch the stored remainders. What does change for anyone watching is that equal calculated damage no longer produces equal small hits: a run at 10 shows a mix of 2 and 3. Anything downstream that uses realDamage, such as the vamp step announced right after the division, probably sees the extra point too, and that is correct because the point is really dealt. The comment on the quarter-damage hits needs a word about the carry so that it stays true.

A test should pin the sequences for 3, 10 and 12 over seven hits, with totals of 5, 17 and 21. It should also alternate two enemies with different damage to show that their fractions stay apart, and start a second skill after an uneven run to show that its first hit at 3 is 0 again. A calculated damage of 0 between two uneven hits should give 0 and leave the carry intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,16 @@
 
 	// 스킬 판정 횟수에 따른 처리를 별도로 하기 위해 사용하는 변수.
 	private int currentHitCount = 0;
+
+	/**
+	 * 분할 타격시 나누어 떨어지지 않고 남은 데미지. - 대상별로 보관.
+	 */
+	// Each value is counted in parts of damageRemainderDevide, so 3 with a divisor of 4 means
+	// three quarters of a point still owed to that enemy.
+	private Dictionary<UnitManager, int> damageRemainders = new Dictionary<UnitManager, int>();
+
+	// Divisor that the values in damageRemainders belong to.
+	private int damageRemainderDevide = 1;
 
 	public C0086Manager() : base()
 	{
@@ -101,6 +112,8 @@
 		}
 		
 		currentHitCount = 0;
+		// Fractions left from an earlier skill, finished or interrupted, must not leak into this one.
+		damageRemainders.Clear();
 		// Knockback vector used by every skill hit until the finishing hit zeroes it.
 		forceVectorX = 1;
 		forceVectorY = 100;
@@ -139,7 +152,8 @@
 					}
 				}
 				
-				// All hits but the last deal a quarter of normal damage. With 8 hits and a hit
+				// All hits but the last deal a quarter of normal damage, with the fraction carried
+				// over to the next small hit on the same enemy. With 8 hits and a hit
 				// time of 1.0, they land at 1.0, 1.2, ... 2.2.
 				if (currentHitCount < SKILL_MAXCOUNT - 1) 
 				{
@@ -205,6 +219,39 @@
 			}
 		}
 	}
+
+	/***************/
+	// 스킬 - 분할 데미지 계산.
+	/***************/
+	// Returns the whole points one divided hit deals to target and keeps the remainder for the
+	// next divided hit on the same target. Over a run the total stays less than one point below
+	// the exact share; for example damage 3 with a divisor of 4 gives 0, 1, 1, 1, 0, ...
+	private int takeDividedDamage(UnitManager target, int damage, int devide)
+	{
+		// No damage to share out, so the stored remainder is left alone.
+		if( damage <= 0 )
+		{
+			return damage / devide;
+		}
+		
+		// Remainders of another divisor are counted in different parts and can not be mixed.
+		if( damageRemainderDevide != devide )
+		{
+			damageRemainders.Clear();
+			damageRemainderDevide = devide;
+		}
+		
+		// Stays 0 for a target that has not been hit yet.
+		int carried = 0;
+		damageRemainders.TryGetValue(target, out carried);
+		
+		// Only the remainders are summed, so large damage can not overflow.
+		int rest = (damage % devide) + carried;
+		damageRemainders[target] = rest % devide;
+		
+		return (damage / devide) + (rest / devide);
+	}
+
 	// for skill processes.
 	protected virtual void enemySkillHittedMotion(bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false)
 	{
@@ -256,9 +303,9 @@
 							int realDamage = UnitFactory.calculateDamage(this, _atkModelManager.currentSkillModel, itemHitter, isCri);
 							if( damageDevide > 1 )
 							{
-								// Integer division, so small damage can round down to 0; for
-								// example 10 / 4 = 2.
-								realDamage = realDamage / damageDevide;
+								// Only whole points are dealt now; for example 10 / 4 deals 2 and
+								// leaves 2 quarters for the next hit on this enemy.
+								realDamage = takeDividedDamage(itemHitter, realDamage, damageDevide);
 							}					
 							
 							//passive vamp works
